The info panel has one name, description and price but a separate picture for each board, Player and Vehicle. When the player switches boards, only the internal selection changes: the texts and picture of the board just left stay up until new item info arrives, so the panel can describe an item from the wrong board. On a switch, the panel should show the item last sent for the chosen board and fade out the other board's picture. A board with no item yet should show empty texts and a price of "0". Choosing the same board again should change nothing.

The panel has one set of labels, UIContentName, UIExplain and UIPrice, and two sprites, ItemSprite_DressRoom and ItemSprite_Garage. SendItemInfo writes the labels whichever board is current, and then uses eSelected to decide which sprite to touch. So the labels are shared between the boards while the pictures are not, and that mismatch is the root of the problem.

OnSelectedBottomBoard does nothing beyond assigning eSelected. An index of 0 or below gives Player, anything above gives Vehicle, and no label or sprite reacts. Until the next SendItemInfo, the panel keeps describing the item of the board the player has just left. The comment on SendItemInfo also says outright that the other board's sprite is left untouched, so the picture of the board left behind is never taken away either.

A concrete run shows it. Say the Player board is current and SendItemInfo receives "Red Cap", "A warm cap", "cap_01", "300" and false. The labels show those texts and ItemSprite_DressRoom fades to alpha 1. Now index 1 arrives. Under the present code eSelected becomes Vehicle and that is all: the panel still reads "Red Cap" at "300", with the cap picture showing, although the Vehicle board is chosen.

It gets worse on the way back. If "Blue Van" with "van_02" and "1200" is then sent, the labels change and ItemSprite_Garage fades in, while the dress room sprite also stays at alpha 1. When index 0 arrives, the panel still says "Blue Van" and "1200", even though the current board is Player again and its own picture still holds the cap. Nothing in the component can recover the cap's texts, because they are overwritten and kept nowhere.

So the component needs to remember what each board was last sent. I give each board a small record with the four strings and the isDisable flag, exactly as SendItemInfo receives them. SendItemInfo fills the record of the current board and then shows it. The drawing moves into ShowBoardItemInfo, which reads a record instead of the parameters, so a fresh message and a change of board go through the same code and cannot drift apart.

The cheaper alternative is to blank the panel whenever the board changes and wait for the next message. That removes the wrong item, but it leaves the panel empty if the sender only broadcasts when the player picks an item, which this component has no way to guarantee. Another option is to read the state back from the labels and sprites just before switching. I do not like that, because the texts pass through ZpUIHelper.AutoUILabelResize, which may well alter what the label holds, and feeding its output back in as input is fragile. Keeping the raw strings avoids the question.

I keep two named records and not an array indexed by eLlst. The enum also has a max member, and eSelected is a public field that can be set from outside, while the present branches treat everything other than Player as the garage side. GetBoardItemInfo and GetItemSprite make the same two-way choice, so an odd value of eSelected still lands on Vehicle and does not run past the end of an array.

The record starts with isDisable set to true, which makes a board that was never sent anything count as having no item. In the example, index 1 therefore fades the dress room sprite towards alpha 0, empties the name and description, sets the price to "0" and sends the garage sprite towards alpha 0 as well. That is the same appearance SendItemInfo already gives when isDisable is set, so I invent no third state. It does mean that any placeholder picture the scene has on the garage sprite fades out on the first visit, which seems right for a board without an item.

Following the same run further, "Blue Van" is stored for Vehicle and shown. Index 0 then fades out the garage sprite, and the Player record puts "Red Cap", "A warm cap" and "300" back through the resize helper, sets "cap_01" on the dress room sprite and fades it in. A later index of 1 brings the van back in the same manner. If the Player board is cleared through isDisable while it is current, the clearing is what gets stored, so coming back to it does not revive the cap.

Order matters inside OnSelectedBottomBoard. The sprite of the board being left has to be looked up while eSelected still names that board, so the fade-out comes first, then the assignment, then the drawing. Both fades use SetItemSpriteAcive, whose comment promises a tween over 0.2 seconds and tolerance of a null sprite, so the two pictures cross over in the same time and a missing sprite on the board left behind does no harm.

Choosing the board that is already current returns early. With Vehicle current, index 7 maps to Vehicle again, and the present code simply assigns the same value. Redrawing there would restart the fade and push the texts through the resize helper again for no gain. It would also wipe whatever the scene shows at startup if index 0 arrives before any item info, since Player is the initial value and its record is still empty.

For senders, the signature of SendItemInfo is unchanged, and a single call has the same visible result as before: the same texts, the same "0" for a cleared board, the same sprite renamed and faded. The header comment says that the board listener is only registered while the component is enabled, and I leave that alone. Info that arrives in the meantime is still applied to the last board chosen, and is now stored for it too.

The one thing I want to check in the rest of the program is the order of the broadcasts. If some sender emits the item info before the board index for the same click, the info is filed under the old board, and the switch then shows the new board's older record. Today that order already puts the picture on the wrong sprite, so senders probably emit the index first, but with this change the texts would be affected as well. It is also worth checking that a board reopened with nothing picked is meant to show its last item; a sender that disagrees can send isDisable.

A test should pin down the round trip: info for Player, index 1, info for Vehicle, index 0, and then the Player texts, price and sprite name are back while the garage sprite heads for alpha 0. It should also cover the first visit to an unfilled board giving empty texts and "0", a repeated index leaving everything as it is, and a board cleared through isDisable staying cleared after a trip to the other one. Since the pictures tween, alpha has to be checked after the fade has finished or against the tween's target.

@@ -4,6 +4,8 @@
  * eSelected, which OnSelectedBottomBoard sets from a broadcast index. SendItemInfo stays
  * registered from Awake to OnDestroy. OnSelectedBottomBoard is registered only while the component
  * is enabled, so item info that arrives while it is disabled is applied to the last board chosen.
+ * Each board keeps the last info sent to it. When the board changes, the picture of the board
+ * that was left fades out and the panel shows what the new board keeps.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
         max
     }
 
+    /// <summary>
+    /// The last info sent for one board. A board that was sent nothing counts as having no item.
+    /// </summary>
+    class BoardItemInfo
+    {
+        public string strContent;
+        public string strExplain;
+        public string strUISpriteName;
+        public string strPrice;
+        public bool isDisable = true;
+    }
+
     public UILabel UIContentName;
     public UILabel UIExplain;
     public UILabel UIPrice;
@@ -26,9 +40,12 @@
     public UISprite ItemSprite_Garage;
 
     /// <summary>
-    /// Picks which sprite SendItemInfo updates. It starts as Player until a board index arrives.
+    /// Picks the board that SendItemInfo updates. It starts as Player until a board index arrives.
     /// </summary>
     public eLlst eSelected = eLlst.Player;
+
+    BoardItemInfo m_PlayerInfo = new BoardItemInfo();
+    BoardItemInfo m_VehicleInfo = new BoardItemInfo();
 
     void OnEnable()
     {
@@ -52,14 +69,20 @@
 
     /// <summary>
     /// An index of 0 or below picks Player and anything above picks Vehicle, so 0 gives Player
-    /// while 1 or 7 give Vehicle.
+    /// while 1 or 7 give Vehicle. Picking the current board again changes nothing.
     /// </summary>
     void OnSelectedBottomBoard(int nState)
     {
-        if (nState <= 0)
-            eSelected = eLlst.Player;
-        else
-            eSelected = eLlst.Vehicle;
+        eLlst l_eBoard = (nState <= 0) ? eLlst.Player : eLlst.Vehicle;
+
+        if (l_eBoard == eSelected)
+            return;
+
+        // The sprite of the old board has to be found before eSelected moves on.
+        SetItemSpriteAcive(GetItemSprite(eSelected), false);
+
+        eSelected = l_eBoard;
+        ShowBoardItemInfo(eSelected);
     }
 
     // Use this for initialization
@@ -73,45 +96,59 @@
     }
 
     /// <summary>
-    /// With isDisable set, strUISpriteName is ignored, both texts are emptied, the price shows "0"
-    /// and the current board's sprite fades out. Otherwise the three texts go through
-    /// AutoUILabelResize and the sprite is renamed and faded in. In both cases the sprite of the
-    /// other board is left untouched.
+    /// Keeps the info for the current board and shows it. With isDisable set, the board counts as
+    /// having no item and the four strings are never shown.
     /// </summary>
     public void SendItemInfo(string strContent, string strExplain, string strUISpriteName, string strPrice, bool isDisable)
     {
-        if (isDisable == true)
+        BoardItemInfo l_info = GetBoardItemInfo(eSelected);
+
+        l_info.strContent = strContent;
+        l_info.strExplain = strExplain;
+        l_info.strUISpriteName = strUISpriteName;
+        l_info.strPrice = strPrice;
+        l_info.isDisable = isDisable;
+
+        ShowBoardItemInfo(eSelected);
+    }
+
+    /// <summary>
+    /// For a board without an item both texts are emptied, the price shows "0" and the board's
+    /// sprite fades out. Otherwise the three texts go through AutoUILabelResize and the sprite is
+    /// renamed and faded in. In both cases the sprite of the other board is left untouched.
+    /// </summary>
+    void ShowBoardItemInfo(eLlst eBoard)
+    {
+        BoardItemInfo l_info = GetBoardItemInfo(eBoard);
+        UISprite l_sprite = GetItemSprite(eBoard);
+
+        if (l_info.isDisable == true)
         {
             UIContentName.text = string.Empty;
             UIExplain.text = string.Empty;
             UIPrice.text = "0";
 
-            if (eSelected == eLlst.Player)
-            {
-                SetItemSpriteAcive(ItemSprite_DressRoom, false);
-            }
-            else
-            {
-                SetItemSpriteAcive(ItemSprite_Garage, false);
-            }
+            SetItemSpriteAcive(l_sprite, false);
         }
         else
         {
-            ZpUIHelper.AutoUILabelResize(UIContentName, strContent);
-            ZpUIHelper.AutoUILabelResize(UIExplain, strExplain);
-            ZpUIHelper.AutoUILabelResize(UIPrice, strPrice);
+            ZpUIHelper.AutoUILabelResize(UIContentName, l_info.strContent);
+            ZpUIHelper.AutoUILabelResize(UIExplain, l_info.strExplain);
+            ZpUIHelper.AutoUILabelResize(UIPrice, l_info.strPrice);
 
-            if (eSelected == eLlst.Player)
-            {
-                ItemSprite_DressRoom.spriteName = strUISpriteName;
-                SetItemSpriteAcive(ItemSprite_DressRoom, true);
-            }
-            else
-            {
-                ItemSprite_Garage.spriteName = strUISpriteName;
-                SetItemSpriteAcive(ItemSprite_Garage, true);
-            }
+            l_sprite.spriteName = l_info.strUISpriteName;
+            SetItemSpriteAcive(l_sprite, true);
         }
+    }
+
+    BoardItemInfo GetBoardItemInfo(eLlst eBoard)
+    {
+        return (eBoard == eLlst.Player) ? m_PlayerInfo : m_VehicleInfo;
+    }
+
+    UISprite GetItemSprite(eLlst eBoard)
+    {
+        return (eBoard == eLlst.Player) ? ItemSprite_DressRoom : ItemSprite_Garage;
     }
 
     /// <summary>
